The two SqlQuery overloads that take SQL text, the non-generic one and the generic one, carry the same logic twice. Each checks the SQL, rejects a mix of DbParameter and plain values, names plain values positionally, builds the command and attaches the parameters. The two reader-based overloads also repeat the lookup of a parameterless constructor and its error. Any fix to parameter handling or constructor lookup now has to be made twice and can drift between the two versions. Each of these pieces should exist once, and callers should see no difference in results, exceptions or messages.

The non-generic SqlQuery(Type, string, params object[]) and the generic SqlQuery<TElement>(string, params object[]) both check the SQL text with string.IsNullOrWhiteSpace and throw an ArgumentException. Both reject a parameter array that mixes DbParameter instances with plain values. Both walk the array and turn each plain value into a factory-created parameter named @p0, @p1 and so on. Both call GetSqlStringCommand and add the collected parameters to the command. Apart from the comments and the way the message string is written, the two blocks are the same. The non-generic one writes $"Invalid sql query", an interpolated string with nothing interpolated, and the generic one writes "Invalid sql query". Both give the same text at run time.

The repetition matters because this block defines the parameter convention callers depend on. SQL passed to either overload has to refer to @p0, @p1 and so on, and a change to that naming, to the mixing rule, or to how a null element is treated should apply to both overloads at once. Today nothing enforces that. The comment that explains positional naming sits only in the non-generic copy, so whoever reads the generic one has to work out the rule alone.

The reader-based overloads SqlQuery(Type, DbDataReader) and SqlQuery<TElement>(DbDataReader) repeat a smaller piece in the same way. Each searches the element type's public and non-public instance constructors for one with no parameters, and each throws an ArgumentException with "There is no default constructor in " followed by the type when none exists. The only difference is whether the type comes from elementType or from typeof(TElement).

My plan is to move the parameter handling into one private instance method. It takes the SQL text and the parameter array and returns the prepared command. It needs the instance because it uses the provider factory and GetSqlStringCommand. The constructor lookup moves into one private static method that takes a Type and returns the ConstructorInfo or throws. It needs no instance state, so it is static, like ConvertValue. Each of the four overloads then makes one call where the copied block used to be.

I thought about going further and merging the two reader overloads into one path, with the generic one calling the non-generic one and casting the result. Their code suggests it, since they build nearly the same expression tree. They are not equivalent, though. The non-generic join matches columns to properties by name and by unwrapped type. The generic join matches by name only and converts whatever it finds. Merging them would change which properties get bound for some inputs, so that is behaviour work rather than a refactor. I keep to the pieces that really are identical.

I also keep the checks in the same order they have now. In the non-generic overload the elementType null check stays in the method itself, before the new call, so a null type still wins over blank SQL. Inside the shared method the blank-SQL check comes first, then the mixing check, then parameter creation, then GetSqlStringCommand. I deliberately keep parameter creation before the command is created instead of adding parameters to the command as they are built. Reordering those calls could change which call fails first when both could fail, and the task is to leave failures exactly as they are.

The message text and the parameter name stay the same. The shared method throws ArgumentException("Invalid sql query", nameof(sql)). Since the interpolated form in the non-generic overload had no placeholders, its message does not change. The InvalidOperationException text "All parameters must be DbParameter or object." moves across character for character.

Null handling needs care. The single-argument overloads SqlQuery(Type, string) and SqlQuery<TElement>(string) pass a literal null for the params array. The shared method keeps the parameters != null guard on the mixing check and the parameters ?? new object[0] fallback in the loop, so a null array still means no parameters. A null element inside a non-null array is still not a DbParameter. It therefore counts as a plain value and becomes @pN with a null Value, exactly as before.

Take the call SqlQuery<int>("SELECT COUNT(*) FROM T WHERE A = @p0 AND B = @p1", 5, "x"). Today the generic overload creates two parameters, @p0 = 5 and @p1 = "x", attaches them to a command built from the SQL, passes that command to ExecuteReader and hands the reader to SqlQuery<int>(DbDataReader). After the change the same two parameters are built in the same order by the shared method. The overload receives the finished command and continues through the same ExecuteReader and reader call, so the resulting list is the same. Now take SqlQuery(typeof(Foo), "   ", 1). Today it throws ArgumentException with message "Invalid sql query" and parameter name sql, and the same exception, with the same message and parameter, comes from the shared method.

For a mixed array such as (someDbParameter, 5), both overloads throw InvalidOperationException before any parameter is created, today and afterwards. For a type with no parameterless constructor, say a class whose only constructor takes an int, SqlQuery<Bar>(reader) throws ArgumentException "There is no default constructor in Bar" (the type's ToString output, normally the full name) both before and after. The non-generic overload builds the same text from elementType, and the helper builds it from the Type it receives. Type concatenation uses the type's ToString, so typeof(TElement) and elementType give the same message for the same type.

The comments move with the code. The explanation of positional names and the rule that a null element counts as a plain value go into the summary of the shared method. The comment in the non-generic overload saying the reader is handed to the reader overload stays next to the ExecuteReader call it describes. The remark that public and non-public parameterless constructors both count moves into the constructor helper, where it now covers both callers. The summary on the non-generic SqlQuery(Type, string, params) still describes what the overload enforces, and that remains true because it enforces it through the shared method.

None of the changed signatures are public. The callers of this class, the database and object-context types, only construct InternalQueryExecuter through its internal constructor, and the public SqlQuery members keep their names, parameters and return types. The imports are enough as they are: ConstructorInfo comes from System.Reflection, and DbCommand and DbParameter come from System.Data.Common, both already imported.

Tests should pin down the behaviour that is now shared. For both SQL-text overloads: positional names @p0 and @p1 in argument order, a null parameter array giving a command with no parameters, a null element giving a parameter with a null value, the exact InvalidOperationException for a mixed array, and the ArgumentException with message "Invalid sql query" and parameter name sql for blank SQL. For the non-generic overload, a null elementType must still give ArgumentNullException even when the SQL is blank, which confirms the check order. For both reader overloads, a type without a parameterless constructor must give the same ArgumentException text, and a type with only a private parameterless constructor must still be mapped.

@@ -613,38 +613,7 @@
             {
                 throw new ArgumentNullException(nameof(elementType));
             }
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                throw new ArgumentException($"Invalid sql query", nameof(sql));
-            }
-            if (parameters != null && !parameters.All(param => param is DbParameter) && !parameters.All(param => !(param is DbParameter)))
-            {
-                throw new InvalidOperationException("All parameters must be DbParameter or object.");
-            }
-            var dbParams = new List<DbParameter>();
-            int parameterIndex = 0;
-            // Plain values are named by position: (5, "x") becomes @p0 = 5 and @p1 = "x", so the
-            // SQL must use those names.
-            foreach (var param in parameters ?? new object[0])
-            {
-                var dbParam = param as DbParameter;
-                if (dbParam != null)
-                {
-                    dbParams.Add(dbParam);
-                }
-                else
-                {
-                    dbParam = factory.CreateParameter();
-                    dbParam.ParameterName = $"@p{parameterIndex++}";
-                    dbParam.Value = param;
-                    dbParams.Add(dbParam);
-                }
-            }
-            var command = GetSqlStringCommand(sql);
-            foreach (var dbParam in dbParams)
-            {
-                command.Parameters.Add(dbParam);
-            }
+            var command = CreateQueryCommand(sql, parameters);
             // The reader is handed to the reader overload, which disposes it; for an owned
             // connection that also closes the connection.
             var dataReader = ExecuteReader(command);
@@ -694,13 +663,7 @@
             // and int? (System.Nullable`1) all take the else branch and read column 0.
             if (!elementType.FullName.StartsWith("System"))
             {
-                // Public and non-public parameterless constructors both count, so a class with a
-                // private empty constructor can still be mapped.
-                var constructor = elementType.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.GetParameters().Length == 0);
-                if (constructor == null)
-                {
-                    throw new ArgumentException("There is no default constructor in " + elementType);
-                }
+                var constructor = GetDefaultConstructor(elementType);
                 var memberBindings = new List<MemberBinding>();
 
                 // Deferred: the reader's column names and types are read when the join below runs,
@@ -810,36 +773,7 @@
 
         public IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters)
         {
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                throw new ArgumentException("Invalid sql query", nameof(sql));
-            }
-            if (parameters != null && !parameters.All(param => param is DbParameter) && !parameters.All(param => !(param is DbParameter)))
-            {
-                throw new InvalidOperationException("All parameters must be DbParameter or object.");
-            }
-            var dbParams = new List<DbParameter>();
-            int parameterIndex = 0;
-            foreach (var param in parameters ?? new object[0])
-            {
-                var dbParam = param as DbParameter;
-                if (dbParam != null)
-                {
-                    dbParams.Add(dbParam);
-                }
-                else
-                {
-                    dbParam = factory.CreateParameter();
-                    dbParam.ParameterName = $"@p{parameterIndex++}";
-                    dbParam.Value = param;
-                    dbParams.Add(dbParam);
-                }
-            }
-            var command = GetSqlStringCommand(sql);
-            foreach (var dbParam in dbParams)
-            {
-                command.Parameters.Add(dbParam);
-            }
+            var command = CreateQueryCommand(sql, parameters);
             // The reader goes to SqlQuery<TElement>(DbDataReader), which disposes it when reading
             // ends or fails.
             var dataReader = ExecuteReader(command);
@@ -882,11 +816,7 @@
             // is read from column 0 as one value.
             if (!typeof(TElement).FullName.StartsWith("System"))
             {
-                var constructor = typeof(TElement).GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.GetParameters().Length == 0);
-                if (constructor == null)
-                {
-                    throw new ArgumentException("There is no default constructor in " + typeof(TElement));
-                }
+                var constructor = GetDefaultConstructor(typeof(TElement));
                 var memberBindings = new List<MemberBinding>();
 
                 var dtCols = Enumerable.Range(0, dataReader.FieldCount).Select(x => new
@@ -962,6 +892,62 @@
         }
 
         /// <summary>
+        /// Builds the command for both SqlQuery overloads that take SQL text. Parameters must be
+        /// all DbParameter or all plain values; a mix throws. A null element is not a DbParameter,
+        /// so it counts as a plain value, and a null array adds no parameters. Plain values are
+        /// named by position: (5, "x") becomes @p0 = 5 and @p1 = "x", so the SQL must use those
+        /// names.
+        /// </summary>
+        private DbCommand CreateQueryCommand(string sql, object[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new ArgumentException("Invalid sql query", nameof(sql));
+            }
+            if (parameters != null && !parameters.All(param => param is DbParameter) && !parameters.All(param => !(param is DbParameter)))
+            {
+                throw new InvalidOperationException("All parameters must be DbParameter or object.");
+            }
+            var dbParams = new List<DbParameter>();
+            int parameterIndex = 0;
+            foreach (var param in parameters ?? new object[0])
+            {
+                var dbParam = param as DbParameter;
+                if (dbParam != null)
+                {
+                    dbParams.Add(dbParam);
+                }
+                else
+                {
+                    dbParam = factory.CreateParameter();
+                    dbParam.ParameterName = $"@p{parameterIndex++}";
+                    dbParam.Value = param;
+                    dbParams.Add(dbParam);
+                }
+            }
+            var command = GetSqlStringCommand(sql);
+            foreach (var dbParam in dbParams)
+            {
+                command.Parameters.Add(dbParam);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Public and non-public parameterless constructors both count, so a class with a private
+        /// empty constructor can still be mapped. Throws when the type has none.
+        /// </summary>
+        private static ConstructorInfo GetDefaultConstructor(Type elementType)
+        {
+            var constructor = elementType.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.GetParameters().Length == 0);
+            if (constructor == null)
+            {
+                throw new ArgumentException("There is no default constructor in " + elementType);
+            }
+            return constructor;
+        }
+
+        /// <summary>
         /// Calls ObjectConverter.ConvertTo(object, Type) and casts the object it returns to the
         /// target type, which unboxes for value types. A null field never gets here because
         /// IsDBNull picks default(T) first.
